The view point page loads its data once, when it is created, so a user who goes to another page and comes back sees old data. Let callers choose, off by default, to have a page that loads its own data refresh on return.

The parameterless constructor calls `ViewModel.LoadData()` once and then attaches the `Appearing` handler. That handler restores the title, the message subscriptions and the hamburger or back state, but it never touches the data. The same instance can appear several times while it stays on the navigation stack, so everything it shows after the first visit is as old as its construction.

Reloading on every return would be the shortest solution, but it would change every existing page, and a reload probably costs a request and may disturb what the user has selected. I prefer a public `ReloadOnReturn` property that defaults to false. Callers already create this page with an object initializer that sets `Title`, so the new setting fits in the same place. The constructor that receives a `ViewPointViewModel` stays out of it: the employee search passes in a model it already holds, and calling `LoadData()` there could probably replace that employee's data. The property comment has to state this limit.

The first `Appearing` must not trigger a load, because the constructor has just done one. A local `firstAppearance` flag captured by the handler is enough for that. The reload belongs after `SubscribeMessages()`, so that an error message sent during loading finds a subscriber. The handler runs after the constructor has finished, so a failure there needs its own catch, which calls `PostError` and shows the usual unexpected error alert. If `LoadData()` works asynchronously, that catch only sees what is thrown before the call returns; this still has to be checked.

Take a page that appears three times. Today `LoadData()` runs once, and with `ReloadOnReturn` left at false it still runs once. With the property set to true it runs three times: once in the constructor and once on each of the two returns. A test should pin down both counts, and also that a single appearance with the property set to true gives exactly one load.

@@ -10,6 +10,12 @@
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ContentPage ViewPointPage;
+
+        /// <summary>
+        /// When true, the data is loaded again each time the user returns to this page.
+        /// Has no effect on a page that was given an existing view model.
+        /// </summary>
+        public bool ReloadOnReturn { get; set; }
 
         public ViewPointView(ViewModels.ViewPointViewModel _viewModel)
         {
@@ -61,6 +67,7 @@
                 }
 
                 ViewModel.LoadData();
+                bool firstAppearance = true;
                 this.Appearing += (sender, e) =>
                 {
                     ViewModel.MenuTitle = Title;
@@ -70,6 +77,19 @@
                         App.EntryFromMenu = false;
                     SubscribeMessages();
                     ViewModel.SetHamburgerOrBackVisibility(this);
+                    if (ReloadOnReturn && !firstAppearance)
+                    {
+                        try
+                        {
+                            ViewModel.LoadData();
+                        }
+                        catch(Exception ex)
+                        {
+                            ViewModel.PostError(ex);
+                            DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                        }
+                    }
+                    firstAppearance = false;
                 };
                 this.Disappearing += (sender, e) =>
                 {
